The validating text box always paints a rejected entry in a fixed pink and always goes back to the plain window colour once the entry passes. Forms that use their own colour scheme, such as read-only looking panels or dark backgrounds, cannot change either colour. A box whose owner gave it a different background also loses that background after its first successful check. Both the "failed" and the "passed" background should be settable per box, including from the designer. The current colours must stay the defaults, so existing forms and the combo box variant look exactly as they do today.

Today `OnValidating` does nothing unless `m_ValidateEnabled` is set. When it is set, it passes the trimmed text to `m_ValidateRule.IsValid` and hands the result to `ValidateHelper.ShowResult`. That helper writes `c.BackColor = valid ? SystemColors.Window : Color.MistyRose` and then sets or clears the error text on the optional `ErrorProviderExt`. Both colours are literals inside a static helper, so no instance can change them. The "valid" branch also overwrites whatever `BackColor` the form gave the box. Someone who sets the box to a grey background gets it back as white after the first check that passes.

I want two instance properties on the text box, one for the colour used when the rule fails and one for the colour used when it passes. Their defaults are `Color.MistyRose` and `SystemColors.Window`, so nothing changes for existing forms. `ComboBoxCanValidate` also calls `ValidateHelper.ShowResult` with three arguments, and that call has to keep its current behaviour. So I leave the three-argument overload in place. It becomes a thin forwarder to a new five-argument overload that takes the two colours, passing the same literals it uses now. The combo box keeps exactly its present look, and the text box calls the richer overload with its own fields.

I considered a static default colour on `ValidateHelper`, or reading some shared setting. That would tint every validating control in the program at once and still give no per-box choice, which is the gap here. Per-instance properties are also what the designer works with, next to the existing `ValidateEnabled` and `ValidateRule` properties.

For designer serialization I use `DefaultValue(typeof(Color), "MistyRose")` and `DefaultValue(typeof(Color), "Window")`. The colour converter turns both strings into the same values the fields start with, so an untouched box writes nothing new into `InitializeComponent`. Generated designer code for the existing screens stays the same until someone actually changes a colour.

A subtle point is what happens when a colour property changes after a check has already run. If the box currently shows the failure colour and the owner changes the failure colour, leaving the old pink in place until the next `Validating` would look broken. So I keep a private flag, `m_ShowingInvalid`, and set it from the result every time `OnValidating` runs a check. The failure-colour setter repaints `BackColor` only while the flag is true. The success-colour setter repaints only while it is false. A box that has never been checked counts as "not invalid", so setting the success colour on a fresh box applies it at once. That is also what makes the property usable as the box's normal background.

The constructor still assigns `SystemColors.Window`, which equals the default success colour, so it needs no change. When `ValidateEnabled` is false, `OnValidating` still skips everything. The flag is not touched, and neither colour is applied by validation. The error-provider text logic inside the helper stays the same for both overloads. Only the colour source differs.

Two examples show the difference. Suppose a box with validation on and `InvalidBackColor` set to `Color.LightYellow` loses focus with text its rule rejects. Under the present code `BackColor` becomes `Color.MistyRose`. Under the new code it becomes `Color.LightYellow`, and the error provider, if present, shows the same message as before. Now suppose a box with `ValidBackColor` set to `SystemColors.Control` loses focus with text the rule accepts. Today its background becomes `SystemColors.Window`. With the change it becomes `SystemColors.Control`, and the error text is cleared as before. A box that sets neither property gets `MistyRose` and `Window`, the same as now.

The existing designer files set `EditorValueChanged`, `ErrorProvider`, `ValidateEnabled` and parts of `ValidateRule`. None of them touch colours, so they compile and behave as before. The example program builds a box with `ValidateEnabled = true` and also keeps its behaviour. Nothing in the error-provider path or the rule evaluation changes, and the trimmed text passed to `IsValid` is the same.

A test should pin down several things. A new box reports `MistyRose` and `Window` as its colours. With validation enabled and a rule that rejects the text, raising validation gives the configured failure colour. Changing the failure colour afterwards repaints immediately, while changing the success colour in that state does not. After an accepting check the configured success colour applies. A further check that `ValidateHelper.ShowResult` with three arguments still yields `MistyRose` for a failure keeps the combo box behaviour fixed.

@@ -16,6 +16,9 @@
         private ErrorProviderExt m_ErrorProvider;
         private bool m_ValidateEnabled;
         private EditorValidateRule m_ValidateRule = new EditorValidateRule();
+        private Color m_InvalidBackColor = Color.MistyRose;
+        private Color m_ValidBackColor = SystemColors.Window;
+        private bool m_ShowingInvalid;
 
         public TextBoxCanValidate()
         {
@@ -48,6 +51,34 @@
             set { m_ValidateEnabled = value; }
         }
         /// <summary>
+        /// 校验失败时的底色
+        /// </summary>
+        [DefaultValue(typeof(Color), "MistyRose")]
+        public Color InvalidBackColor
+        {
+            get { return m_InvalidBackColor; }
+            set
+            {
+                m_InvalidBackColor = value;
+                if (m_ShowingInvalid)
+                    BackColor = value;
+            }
+        }
+        /// <summary>
+        /// 校验通过时的底色
+        /// </summary>
+        [DefaultValue(typeof(Color), "Window")]
+        public Color ValidBackColor
+        {
+            get { return m_ValidBackColor; }
+            set
+            {
+                m_ValidBackColor = value;
+                if (!m_ShowingInvalid)
+                    BackColor = value;
+            }
+        }
+        /// <summary>
         /// 校验规则
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -67,7 +98,11 @@
         protected override void OnValidating(CancelEventArgs e)
         {
             if (m_ValidateEnabled)
-                ValidateHelper.ShowResult(this, m_ValidateRule.IsValid(Text.Trim()), m_ErrorProvider);
+            {
+                bool valid = m_ValidateRule.IsValid(Text.Trim());
+                ValidateHelper.ShowResult(this, valid, m_ErrorProvider, m_ValidBackColor, m_InvalidBackColor);
+                m_ShowingInvalid = !valid;
+            }
             base.OnValidating(e);
         }
     }
@@ -79,7 +114,12 @@
     {
         public static void ShowResult(Control c, bool valid, ErrorProviderExt ep)
         {
-            c.BackColor = valid ? SystemColors.Window : Color.MistyRose;
+            ShowResult(c, valid, ep, SystemColors.Window, Color.MistyRose);
+        }
+
+        public static void ShowResult(Control c, bool valid, ErrorProviderExt ep, Color validColor, Color invalidColor)
+        {
+            c.BackColor = valid ? validColor : invalidColor;
             if (ep != null)
                 ep.SetError(c, valid ? string.Empty : MultiLanguageConvertHelper.Instance.Information_Please_Input);
         }
